Third-party menus always open in the "hMain" frame at the size stored on the menu, because the browser string can only carry the URL. A third-party page that should open in a different frame, or needs its own window size, cannot be set up from the menu data at all.

The browser string should optionally carry a target frame, a width and a height after the URL. When any of these is left out or empty, the current behaviour must stay exactly as it is. Existing "ThirdParty|url" entries must keep working unchanged.

OpenMenu splits the browser string on "|" and parses the first segment as a BrowserMode, ignoring case. For THIRDPARTY it splits the string a second time and takes segment 1 as the URL. It then calls MenuManager.InvokeThirdPartyMenu with the literal "hMain" as the frame and the dWidth and dHeight passed in. Those two values come from the selected menu's MenuWidth and MenuHeight through OnSelectChange. Anything after the URL is ignored, so the frame is fixed and the size is whatever the menu node carries.

The browser string is already a small option format: a mode, then mode-specific data separated by pipes. The natural place for per-menu frame and size choices is further segments after the URL. That needs no new properties on the node and no change to how SiteMap builds nodes. It also leaves the OpenMenu signature as it is, which matters because the site-map page calls OnSelectChange and relies on it routing through OpenMenu. I settle on the form "ThirdParty|url|frame|width|height", with every segment after the URL optional.

Another option is to add Target properties to the menu and pass them through OpenMenu. That would change a public method signature and need new data from MenuManager, which probably has no such field. The browser string is where mode data already lives, so extending it keeps the feature inside this class.

In OpenMenu I split once into an array and use it for both the mode and the URL. Split gives the same pieces either way, so the mode parse behaves exactly as before. An unknown first segment still makes Enum.Parse throw, and a string with no pipe is still parsed whole. The URL is still read as segment 1 without a bounds check, so "ThirdParty" on its own still throws on the index, as the existing comment says. I keep that comment true and extend it to describe the new segments.

Two small private static helpers do the reading. One returns the trimmed segment at an index, or null when the index is past the end or the segment is empty. Null-coalescing with a named constant holding "hMain" then gives the frame. The other reads a size. If the segment is missing, empty, not a number or not greater than zero, it returns the fallback, which is the dWidth or dHeight passed in. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. The menu data is configuration, not user input, and a comma decimal separator on some client locale should not change what "800.5" means. That needs System.Globalization among the usings.

I chose to fall back rather than throw on a bad size. A mistyped width should not stop a page from opening when the menu already has a usable size. This is softer than the mode handling, but a size is a preference while the mode decides whether anything can open at all. The frame segment is trimmed but otherwise passed as given. Whether MenuManager accepts a given frame name is its own concern, probably decided by the host page.

Take a menu of MenuWidth 500 and MenuHeight 400 with browser "ThirdParty|http://x/report". Today that gives InvokeThirdPartyMenu("http://x/report", "hMain", 500, 400), and it gives exactly the same afterwards. With "ThirdParty|http://x/report|hReport|800|600", today the extra segments are dropped and the call is the same as before. Afterwards it becomes ("http://x/report", "hReport", 800, 600). With "ThirdParty|http://x/report||800", the frame stays "hMain", the width is 800 and the height falls back to 400. With "ThirdParty|u|hMain|abc|-5", both sizes fall back to 500 and 400.

One edge case worth noting: a URL that itself contains a "|". Today such a URL is already cut at the pipe, and the rest is silently discarded. Afterwards, what follows the cut is read as a frame name or a size. That entry was already broken, but it now fails differently. Any existing entry that uses a third segment for some other purpose would also start naming a frame. That is probably rare, but the menu data should be checked before relying on it. INTERNAL and the default branch do not touch the extra segments, so their behaviour is unchanged.

The header comment describes OpenMenu's reading of the browser string. I add a sentence there on the optional frame, width and height and their defaults, so it stays accurate. The default frame becomes a private const with a short summary, so the literal lives in one place and is not public surface.

Tests should pin down a few cases. A two-segment third-party string still yields "hMain" and the passed size. A full five-segment string overrides all three values. Empty middle segments keep the defaults. A non-numeric, zero or negative size falls back, while "800.5" parses the same under a culture with a comma decimal separator. "ThirdParty" alone and an unknown mode still throw as before. INTERNAL and other modes behave identically whatever trails the first segment.

@@ -3,10 +3,13 @@
  * string and a size. SelectedMenu and IsOpen raise change notifications, while the other
  * properties do not. OnSelectChange hands the selected child's values to OpenMenu and marks that
  * child open. OpenMenu reads the mode from the first "|"-separated segment of the browser string
- * and sends the menu to the matching MenuManager call.
+ * and sends the menu to the matching MenuManager call. For a third-party menu, optional third,
+ * fourth and fifth segments name the target frame, width and height; missing or empty ones fall
+ * back to "hMain" and the menu's own size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +66,11 @@
         }      
 
         /// <summary>
+        /// Frame a third-party menu opens in when its browser string names none.
+        /// </summary>
+        private const string DefaultThirdPartyTarget = "hMain";
+
+        /// <summary>
         /// Setting IsOpen raises a change notification even when the value is unchanged.
         /// </summary>
         private bool _isOpen = false;
@@ -102,17 +110,23 @@
             // Enum.Parse ignores case here, so "thirdparty|x" parses as THIRDPARTY; a first
             // segment that names no BrowserMode makes Enum.Parse throw. A string with no "|" is
             // parsed whole.
-            BrowserMode openMode = (BrowserMode)Enum.Parse(typeof(BrowserMode), strBrowser.Split('|')[0], true);
+            string[] arrSegments = strBrowser.Split('|');
+            BrowserMode openMode = (BrowserMode)Enum.Parse(typeof(BrowserMode), arrSegments[0], true);
             if (openMode == BrowserMode.INTERNAL)
             {
                 MenuManager.InvokeParentMenuInBrowser(strMenuId);
             }
             else if (openMode == BrowserMode.THIRDPARTY)
             {
-                // THIRDPARTY needs a second segment; "ThirdParty|x" opens "x", but "ThirdParty"
-                // alone throws on the index.
-                string strUrl = strBrowser.Split('|')[1];
-                MenuManager.InvokeThirdPartyMenu(strUrl, "hMain", dWidth, dHeight);
+                // THIRDPARTY needs a second segment; "ThirdParty|x" opens "x" in "hMain" at the
+                // menu's own size, but "ThirdParty" alone throws on the index. An optional third
+                // segment names the target frame, and optional fourth and fifth segments give the
+                // width and height; an empty or missing segment keeps the default.
+                string strUrl = arrSegments[1];
+                string strTarget = GetOptionalSegment(arrSegments, 2) ?? DefaultThirdPartyTarget;
+                double dOpenWidth = ParseSizeSegment(arrSegments, 3, dWidth);
+                double dOpenHeight = ParseSizeSegment(arrSegments, 4, dHeight);
+                MenuManager.InvokeThirdPartyMenu(strUrl, strTarget, dOpenWidth, dOpenHeight);
             }
             else
             {
@@ -123,5 +137,29 @@
                     MenuManager.InvokeMenu(strMenuId, null, null);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed segment at the given index, or null when it is missing or empty.
+        /// </summary>
+        private static string GetOptionalSegment(string[] arrSegments, int nIndex)
+        {
+            if (nIndex >= arrSegments.Length)
+                return null;
+            string strSegment = arrSegments[nIndex].Trim();
+            return strSegment.Length == 0 ? null : strSegment;
+        }
+
+        /// <summary>
+        /// Reads a positive size from the given segment, keeping the fallback when the segment
+        /// is missing, empty, not a number or not greater than zero.
+        /// </summary>
+        private static double ParseSizeSegment(string[] arrSegments, int nIndex, double dFallback)
+        {
+            string strSegment = GetOptionalSegment(arrSegments, nIndex);
+            double dSize;
+            if (strSegment != null && double.TryParse(strSegment, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize) && dSize > 0)
+                return dSize;
+            return dFallback;
+        }
     }
 }
